While a toolbar button is dragged, its floating preview repaints over and over, and every repaint rebuilds the rounded button shape. Over a read-only target it also creates the red cancel icon again from its SVG resource. Neither changes between most repaints. Dragging should not pay for that work each time. The preview must look the same and still follow changes in size or dark mode.

The preview paints each time the drag needs a fresh frame, so whatever sits in its paint code probably runs many times per drag. Two pieces of that work produce the same result nearly every time. `GraphicsPath.GetRoundRect(buttonBounds, 6)` builds a new path on each paint, although the bounds only depend on the control's size. In `DrawIcon`, the read-only branch calls `ImageResources.CreateEtoIcon` with the cancel SVG on each paint, although its only varying inputs are `iSize` and `HostUtils.RunningInDarkMode`. Unless that helper keeps results itself, which still has to be checked, that means rendering the SVG again per frame, and that is probably the dearer of the two.

I want the control to hold on to the last path and the last cancel icon, each together with the inputs it was made from. Building them once in the constructor looks simpler but is wrong: `DragHandler` assigns `Sizing` after construction, and the button settings or the colour scheme could change later. Comparing the inputs at paint time costs almost nothing and needs no invalidation hook elsewhere. I keep one entry each rather than a dictionary, since a preview has one shape at a time. The fields stay on the instance, so nothing outlives the preview. The item's own icon still comes from `item.Icon.GetIcon`, because that belongs to the item and any reuse should be decided there.

Take a control whose bounds and sizing are both 30 by 30. After the inset of 1 the button rectangle starts at 1, 1 and measures 28 by 28. Ten paints at that size build ten identical paths today; with the stored path they build one. If the sizing and bounds then become 57 by 30, the rectangle measures 55 by 28, the comparison fails and a new path is made at once. Likewise, with a `ButtonSize` of 24, `iSize` is 18, and ten paints over a read-only target ask for ten 18-pixel cancel icons today but only one afterwards.

Some edges matter. If dark mode flips mid-drag, the stored flag differs and the icon is made again. If `CreateEtoIcon` returns null, nothing is kept, so the next paint tries again and `DrawIcon` still returns early, as it does now. Switching back and forth between read-only and normal targets keeps the cancel icon ready, because the normal branch never touches it. A replaced path or icon is simply let go; the present lines do not dispose of them either, and disposing one that a drawing backend might still hold would be a needless risk.

A test should pin down that two paints with the same bounds use the same path, that a changed width gives a new one, and that the cancel icon is made again when either the icon size or the dark mode flag changes. The painted output should match in all of these cases, since the radius, the resource and the drawing position are untouched.

@@ -59,7 +59,7 @@
       var trueCenter = bounds.Center;
       var buttonBounds = RectangleF.FromCenter(trueCenter, new SizeF(Sizing.WidthValue, Sizing.HeightValue));
       buttonBounds.Inset(new PaddingF(1));
-      var path = GraphicsPath.GetRoundRect(buttonBounds, 6);
+      var path = GetButtonOutline(buttonBounds);
 
       var clr = IsReadOnly ? Colors.Red : Settings.Style.HoverBackground;
       // An alpha of 120 out of 255 makes the fill translucent.
@@ -86,11 +86,41 @@
     // A padding of 3 on each side turns a ButtonSize of 24 into an 18-pixel square icon, drawn at
     // ButtonPadding + 3 from the top-left.
     var iSize = Settings.Buttons.ButtonSize - padding * 2;
-    var icon = IsReadOnly ? ImageResources.CreateEtoIcon(RhinoResources.ResourceIds.Svg_CancelMarkupSvg, typeof(DropControl).Assembly, iSize, iSize, HostUtils.RunningInDarkMode) : item.Icon.GetIcon(iSize, HostUtils.RunningInDarkMode);
+    var icon = IsReadOnly ? GetCancelIcon(iSize) : item.Icon.GetIcon(iSize, HostUtils.RunningInDarkMode);
     if (icon == null) return;
 
     var iconPadding = Settings.Buttons.ButtonPadding + padding;
     e.Graphics.DrawImage(icon, new PointF(iconPadding, iconPadding));
+  }
+
+  // The preview repaints constantly during a drag, so the last outline and cancel icon are kept
+  // along with the inputs they were made from, and are only made again when those inputs change.
+  private IGraphicsPath? ButtonOutline { get; set; }
+  private RectangleF ButtonOutlineBounds { get; set; }
+  private Image? CancelIcon { get; set; }
+  private int CancelIconSize { get; set; }
+  private bool CancelIconIsDark { get; set; }
+
+  private IGraphicsPath GetButtonOutline(RectangleF buttonBounds)
+  {
+    if (ButtonOutline == null || ButtonOutlineBounds != buttonBounds)
+    {
+      ButtonOutline = GraphicsPath.GetRoundRect(buttonBounds, 6);
+      ButtonOutlineBounds = buttonBounds;
+    }
+    return ButtonOutline;
+  }
+
+  private Image? GetCancelIcon(int size)
+  {
+    var isDark = HostUtils.RunningInDarkMode;
+    if (CancelIcon == null || CancelIconSize != size || CancelIconIsDark != isDark)
+    {
+      CancelIcon = ImageResources.CreateEtoIcon(RhinoResources.ResourceIds.Svg_CancelMarkupSvg, typeof(DropControl).Assembly, size, size, isDark);
+      CancelIconSize = size;
+      CancelIconIsDark = isDark;
+    }
+    return CancelIcon;
   }
 
   private void DrawText(PaintEventArgs e, ToolbarItem item, ButtonDisplayMode display)
